The hydraulic fertilizer tests each pin down a single example, so several rules they rely on are barely guarded. Weight calibration is checked only with 10 turns and a weight of 5. The RPM driven by simulated speed and dose is checked at one point. The dose table checks only its first row at one calibration. The configured motor-test RPM is checked only for being stored, not for being used. Alarm paging is checked only when filtering removes the current page.

Broaden these tests so the formulas and behaviours hold across several inputs, not just the one example each test uses now.

The file drives the hydraulic screens end to end through `Ambiente`. Each test sets up one configuration and checks one outcome. That style reads well, but nearly every rule is guarded by a single data point. A regression that breaks the general formula while keeping that one case correct would slip through. I want to add cases around the rules the tests already describe in their comments, and not test anything new in the product.

Weight calibration comes first. The existing test sets `QuantidadeDeGirosNoTesteMotor` to 10, enters "5", and asserts 0.5 in both the model and the repository. The comment says the stored value is the collected weight divided by the turns. With only 5/10 checked, a bug that always stores half would pass. So would one that hardcodes ten turns. I'll add a theory over several (turns, weight, expected) triples: 4 turns with "3" gives 0.75, 8 turns with "2" gives 0.25, and 1 turn with "7" gives 7. Each case runs the full flow: change the application parameters in the repository, navigate to calibration, run the weight test at the default 300 RPM, stop it, save, and check `CalibracaoProdutoUm` in the model and in `RepositorioDispositivoControlandoFertil`. I keep the weights as integers because `PesoTotalColetado` is a string and decimal parsing could depend on culture.

I considered folding the original fact into this theory. I won't. The fact also covers the rejected inputs, the dose screen and the single finish event, and those belong to one scenario. The theory stays separate and leaner.

The same flow shows a gap with the configuration screen. `ConfiguracaoDoAplicativoSalvaSemControlador` only proves that `RpmNoTesteDoMotor` reaches `RpmCalibracao` in the repository. No test shows the weight test actually turning at that speed; the calibration test always waits for 300. I'll add a test that saves "250" through `ModeloApresentacaoConfiguracaoDoAplicativoHidraulico`, waits for the repository to hold 250, then runs the weight test and waits for `RpmRealUm == 250` and back to 0. 300 is what the motor reaches with nothing configured, so 250 is clearly distinct from it.

The existing configuration test also gets sharper. After the first save of "250" persists, it saves "300" and waits for the repository to report 300. This pins that a later save replaces the stored value.

The navigation test states the RPM rule in a comment: 6000 × 18 / (5 × 200) = 108. Speed and dose enter only as that one product, so a bug that swaps them, or ignores speed and uses some constant, would still give 108. I'll add a theory that uses calibration 5, capacity 100, fills the tank through the refill screen with -1, starts the simulation, switches the application on, and waits for the expected RPM. Then it switches off and waits for 0. Speed 10 with dose 3000 gives 3000 × 10 / 1000 = 30. Speed 18 with dose 3000 gives 54. Speed 9 with dose 6000 also gives 54. The last two show that doubling the dose makes up for halving the speed. The parameters are ints, which convert to `VelocidadeSimulada` (a float) and to `Dose` whatever its numeric type is. All values lie between the 10 and 200 RPM limits the table reports. The larger tank keeps low-level alarms from mattering, and this theory does not assert them.

The dose table test checks only the first row at speed 7, with maximum 2857.14 and minimum 142.857 for calibration 0.5. The comment's formula is RPM × calibration × 200 / speed, which is the inverse of the navigation formula. The other six rows are never looked at, so a wrong speed in a later row would go unnoticed. I'll add an `Assert.All` over `DadosTabelaAtualizada` that checks each row's `DoseMaxima` against `RpmMaximo × 0.5 × 200 / Velocidade.Value` and each `DoseMinima` the same way, within the 0.01 tolerance the test already uses. I'll also add a theory with calibration 1 and 2. For calibration 1 the first row's maximum is 200 × 1 × 200 / 7 ≈ 5714.29; for 2 it is about 11428.57. The theory checks the first row against those numbers and every row against the formula. Float precision near 11 000 is around a thousandth, so 0.01 is still a meaningful tolerance.

The alarm list test fills twelve entries, jumps to the last page, and checks only `CurrentPage == 3`. It never checks that there are 3 pages or that the last page holds the leftover two (12 = 5 + 5 + 2). I'll assert `TotalPages == 3` and two items on the last page before filtering. `Count()` on `PaginacaoAlarmes` relies on LINQ, which the implicit usings already bring in, just as `Task` is used without an explicit using.

The filtered case only covers the shrinking side: one item remains and page 3 is pulled back to 1. The opposite case is missing, where the filter leaves page 3 valid and the page must stay put. Filtering on "ErroDaDose" leaves 11 of the 12 entries, so there are still 3 pages. The current page should remain 3 and hold a single entry, and every entry shown should be an "ErroDaDose". A bug that always resets to page 1 on filter change would fail this, but passes today. I also set `SortColumnName` like the existing test does, so both tests reach the listing the same way.

Both alarm tests need the same twelve entries. I'll move that loop into a private static helper that takes the `Ambiente` and an `Action<ApontamentoAlarme>`. Each test passes `modelo.ListaApontamentoAlarmes.Add` as a method group. That avoids naming the type of `ModeloAplicacaoControladorFertilMotorHidraulico` or of its list, which this file never spells out. The helper keeps the comment about the one "NivelBaixoDoTanque" entry and the minute matching the index, and it still runs the additions inside `ambiente.Executar`.

Nothing existing is loosened. Every current assertion stays, the new ones only pin more, and no production code is touched. The new calls all already appear in this file in the same form: `Ambiente.Abrir`, `Tela`, `Rodar`-free navigation through `ComandoNavegarTelaCalibracao` and `BtnCalibracao`, the repository helpers, and the simulated-speed commands. `Theory` and `InlineData` come from the same xUnit namespace `Fact` already uses.

One edge case deserves a comment in the RPM theory. The RPM is matched with the same absolute tolerance of 0.01 the navigation test uses, because the RPM there is a computed value and not a direct setpoint. The configured-RPM test compares with `==` like the calibration test's 300, since that value is a direct setpoint and not a computed one.

@@ -79,6 +79,68 @@
         Assert.Equal((222f, 222f), (dispositivoControlando.Parametros.Dose1, modelo.Parametros.Dose1));
     }
 
+    [Theory]
+    [InlineData(4, "3", 0.75f)]
+    [InlineData(8, "2", 0.25f)]
+    [InlineData(1, "7", 7f)]
+    public void CalibracaoPorPesoDivideOPesoColetadoPelasVoltasDoTeste(int voltas, string peso, float esperado)
+    {
+        var ambiente = new Ambiente();
+        ambiente.IniciarTrabalho(1);
+        var operacao = ambiente.Tela<ModeloApresentacaoConfiguracaoFertilHidraulico>();
+        var modelo = operacao.ModeloAplicacaoControladorFertilMotorHidraulico!;
+        var bus = ambiente.Composicao.Bus;
+        var dispositivo = ambiente.Composicao.Registro.IdentidadeDispositivo;
+        var aplicativo = ambiente.Obter(() => RepositorioDispositivoAplicativoSpreader.ObterOuInicializar(bus, dispositivo, dispositivo)).Value;
+        aplicativo.Parametros.QuantidadeDeGirosNoTesteMotor = voltas;
+        ambiente.Obter(() => RepositorioDispositivoAplicativoSpreader.Alterar(bus, dispositivo, aplicativo));
+        ambiente.Pressionar(operacao.ComandoNavegarTelaCalibracao);
+        ambiente.Pressionar(ambiente.Tela<ModeloApresentacaoTelaSelecaoInstalacaoOperacaoCalibracaoFertil>().BtnCalibracao);
+        var teste = ambiente.Tela<ModeloApresentacaoTesteCalibracaoHidraulico>();
+        ambiente.Executar(teste.InitializarParametrosAplicativoSpreader);
+        ambiente.AguardarAte(() => teste.ParametrosAplicativoSpreader is not null);
+
+        ambiente.Pressionar(teste.ComandoIniciarTesteFertilPeso);
+        ambiente.AguardarAte(() => modelo.Sensores.RpmRealUm == 300);
+        ambiente.Pressionar(teste.ComandoPararTesteFertilPeso);
+        ambiente.AguardarAte(() => modelo.Sensores.RpmRealUm == 0);
+
+        // The stored value is the collected weight divided by the configured number of turns.
+        teste.PesoTotalColetado = peso;
+        ambiente.Pressionar(teste.ComandoSalvarNovaCalibracao);
+        Assert.Equal(esperado, modelo.Parametros.CalibracaoProdutoUm);
+        var guardado = ambiente.Obter(() => RepositorioDispositivoControlandoFertil.Obter(bus, dispositivo, dispositivo,
+            IdentidadeTipoControladorFertil.Hidraulico));
+        Assert.True(guardado.TryGetValue(out var dispositivoControlando, out _));
+        Assert.Equal(esperado, dispositivoControlando.Parametros.CalibracaoProdutoUm);
+    }
+
+    [Fact]
+    public void CalibracaoPorPesoGiraNaRotacaoConfiguradaNoAplicativo()
+    {
+        var ambiente = new Ambiente();
+        ambiente.IniciarTrabalho(1);
+        var operacao = ambiente.Tela<ModeloApresentacaoConfiguracaoFertilHidraulico>();
+        var modelo = operacao.ModeloAplicacaoControladorFertilMotorHidraulico!;
+        // 250 differs from the 300 the motor reaches when nothing is configured.
+        var configuracao = ambiente.Abrir<ModeloApresentacaoConfiguracaoDoAplicativoHidraulico>();
+        configuracao.RpmNoTesteDoMotor = "250";
+        ambiente.Pressionar(configuracao.ComandoSalvar);
+        var dispositivo = ambiente.Composicao.Registro.IdentidadeDispositivo;
+        ambiente.AguardarAte(() => ambiente.Obter(() => RepositorioDispositivoAplicativoSpreader.ObterOuInicializar(ambiente.Composicao.Bus, dispositivo, dispositivo))
+            .Value.Parametros.RpmCalibracao == 250);
+
+        ambiente.Pressionar(operacao.ComandoNavegarTelaCalibracao);
+        ambiente.Pressionar(ambiente.Tela<ModeloApresentacaoTelaSelecaoInstalacaoOperacaoCalibracaoFertil>().BtnCalibracao);
+        var teste = ambiente.Tela<ModeloApresentacaoTesteCalibracaoHidraulico>();
+        ambiente.Executar(teste.InitializarParametrosAplicativoSpreader);
+        ambiente.AguardarAte(() => teste.ParametrosAplicativoSpreader is not null);
+        ambiente.Pressionar(teste.ComandoIniciarTesteFertilPeso);
+        ambiente.AguardarAte(() => modelo.Sensores.RpmRealUm == 250);
+        ambiente.Pressionar(teste.ComandoPararTesteFertilPeso);
+        ambiente.AguardarAte(() => modelo.Sensores.RpmRealUm == 0);
+    }
+
     [Fact]
     public void NavegacaoAbasteceELigaAAplicacaoQueGiraNaRotacaoDaDoseSimuladaGastaOTanqueEAvisaNivelBaixo()
     {
@@ -148,6 +210,44 @@
         Assert.Equal(2, modelo.ListaApontamentoAlarmes.Count);
     }
 
+    [Theory]
+    [InlineData(10, 3000, 30f)]
+    [InlineData(18, 3000, 54f)]
+    [InlineData(9, 6000, 54f)]
+    public void AplicacaoGiraNaRotacaoProporcionalAVelocidadeEADoseSimuladas(int velocidade, int dose, float rpmEsperado)
+    {
+        var ambiente = new Ambiente();
+        ambiente.IniciarTrabalho(1);
+        var modelo = ambiente.Tela<ModeloApresentacaoConfiguracaoFertilHidraulico>().ModeloAplicacaoControladorFertilMotorHidraulico!;
+        modelo.ParametrosEditavel.CalibracaoProdutoUm = 5;
+        modelo.ParametrosEditavel.Dose1 = 3000;
+        modelo.ParametrosEditavel.CapacidadeDoTanqueP1 = 100;
+        ambiente.Pressionar(modelo.ComandoAlteraParametroFertil);
+
+        var simulada = ambiente.Abrir<ModeloApresentacaoVelocidadeSimuladaHidraulico>();
+        ambiente.Executar(simulada.InitializarParametrosAplicativoSpreader);
+        ambiente.AguardarAte(() => simulada.ParametrosAplicativoSpreader is not null);
+        (simulada.VelocidadeSimulada, simulada.Dose) = (velocidade, dose);
+        ambiente.Pressionar(simulada.ComandoIniciarVelocidadeSImulada);
+        Assert.True(modelo.StatusSimulado);
+        ambiente.Pressionar(simulada.ComandoVoltar);
+
+        var navegacao = ambiente.Abrir<ModeloApresentacaoNavegacaoHidraulico>();
+        ambiente.Pressionar(navegacao.ComandoAbastecer);
+        var quantidade = ambiente.Tela<ModeloApresentacaoQuantidadeDeProdutoHidraulico>();
+        quantidade.Abastecer = -1;
+        ambiente.Pressionar(quantidade.ComandoAbastecer);
+        Assert.Equal(100f, modelo.Indicadores.QuantidadeProduto1);
+        ambiente.Pressionar(quantidade.ComandoBtnVoltar);
+
+        // The RPM is dose × speed / (calibration × 200), so halving the speed and doubling the
+        // dose gives the same RPM.
+        ambiente.Pressionar(navegacao.ComandoAlterarStatus);
+        ambiente.AguardarAte(() => Math.Abs(modelo.Sensores.RpmRealUm - rpmEsperado) < 0.01f);
+        ambiente.Pressionar(navegacao.ComandoAlterarStatus);
+        ambiente.AguardarAte(() => modelo.Sensores.RpmRealUm == 0);
+    }
+
     [Fact]
     public void TabelaDeDosesCalculaAsDosesDosLimitesDeRotacaoPelaCalibracao()
     {
@@ -169,6 +269,35 @@
         Assert.Equal((7f, 200f, 10f), (primeira.Velocidade.Value, primeira.RpmMaximo, primeira.RpmMinimo));
         Assert.Equal(2857.14f, primeira.DoseMaxima, 0.01f);
         Assert.Equal(142.857f, primeira.DoseMinima, 0.01f);
+        // Every row, not only the first, follows RPM × calibration × 200 / speed.
+        Assert.All(tabela.DadosTabelaAtualizada, linha =>
+        {
+            Assert.Equal(linha.RpmMaximo * 0.5f * 200 / linha.Velocidade.Value, linha.DoseMaxima, 0.01f);
+            Assert.Equal(linha.RpmMinimo * 0.5f * 200 / linha.Velocidade.Value, linha.DoseMinima, 0.01f);
+        });
+    }
+
+    [Theory]
+    [InlineData(1f, 5714.29f)]
+    [InlineData(2f, 11428.57f)]
+    public void TabelaDeDosesAcompanhaACalibracaoSalva(float calibracao, float doseMaximaPrimeira)
+    {
+        var ambiente = new Ambiente();
+        ambiente.IniciarTrabalho(1);
+        var modelo = ambiente.Tela<ModeloApresentacaoConfiguracaoFertilHidraulico>().ModeloAplicacaoControladorFertilMotorHidraulico!;
+        modelo.ParametrosEditavel.CalibracaoProdutoUm = calibracao;
+        ambiente.Pressionar(modelo.ComandoAlteraParametroFertil);
+
+        var tabela = ambiente.Abrir<ModeloApresentacaoTabelaDeDosesHidraulico>();
+        ambiente.Executar(tabela.GetParameters);
+        ambiente.AguardarAte(() => tabela.DadosTabelaAtualizada.Count == 7 && tabela.DadosTabelaAtualizada[0].DoseMaxima > 0);
+        // At speed 7 the first row gives 200 × calibration × 200 / 7.
+        Assert.Equal(doseMaximaPrimeira, tabela.DadosTabelaAtualizada[0].DoseMaxima, 0.01f);
+        Assert.All(tabela.DadosTabelaAtualizada, linha =>
+        {
+            Assert.Equal(linha.RpmMaximo * calibracao * 200 / linha.Velocidade.Value, linha.DoseMaxima, 0.01f);
+            Assert.Equal(linha.RpmMinimo * calibracao * 200 / linha.Velocidade.Value, linha.DoseMinima, 0.01f);
+        });
     }
 
     [Fact]
@@ -229,6 +358,11 @@
         var dispositivo = ambiente.Composicao.Registro.IdentidadeDispositivo;
         ambiente.AguardarAte(() => ambiente.Obter(() => RepositorioDispositivoAplicativoSpreader.ObterOuInicializar(ambiente.Composicao.Bus, dispositivo, dispositivo))
             .Value.Parametros.RpmCalibracao == 250);
+        // A second save replaces the stored value instead of keeping the first one.
+        configuracao.RpmNoTesteDoMotor = "300";
+        ambiente.Pressionar(configuracao.ComandoSalvar);
+        ambiente.AguardarAte(() => ambiente.Obter(() => RepositorioDispositivoAplicativoSpreader.ObterOuInicializar(ambiente.Composicao.Bus, dispositivo, dispositivo))
+            .Value.Parametros.RpmCalibracao == 300);
         ambiente.Executar(() => { });
     }
 
@@ -239,17 +373,13 @@
         ambiente.IniciarTrabalho(1);
         var modelo = ambiente.Tela<ModeloApresentacaoConfiguracaoFertilHidraulico>().ModeloAplicacaoControladorFertilMotorHidraulico!;
         var alarmes = ambiente.Abrir<ModeloApresentacaoListaDeAlarmesHidraulico>();
-        ambiente.Executar(() =>
-        {
-            // The first alarm is the only NivelBaixoDoTanque. Its minute equals its index, which
-            // gives distinct times.
-            for (var i = 0; i < 12; i++)
-                modelo.ListaApontamentoAlarmes.Add(new ApontamentoAlarme(new IdentidadeApontamentoAlarme(new IdentidadeAlarme(i == 0 ? "NivelBaixoDoTanque" : "ErroDaDose"),
-                    CoarseSolribexEpochDateTime.FromDateTime(new DateTime(2026, 12, 10, 8, i, 0))), new IdentidadeSessaoDeTrabalho()));
-        });
+        AdicionarDozeAlarmes(ambiente, modelo.ListaApontamentoAlarmes.Add);
         ambiente.Pressionar(alarmes.ComandoLastPage);
         // CurrentPage is one-based here: twelve items at five per page put the last page at 3.
         Assert.Equal(3, alarmes.CurrentPage);
+        // The last page holds the two items left after two full pages of five.
+        Assert.Equal(3, alarmes.TotalPages);
+        Assert.Equal(2, alarmes.PaginacaoAlarmes.Count());
 
         alarmes.TipoDeAlarmeSelecionado = "NivelBaixoDoTanque";
         alarmes.SortColumnName = nameof(AlarmData.Time);
@@ -258,4 +388,35 @@
         Assert.Equal((1, 1), (alarmes.TotalPages, alarmes.CurrentPage));
         Assert.Equal("NivelBaixoDoTanque", Assert.Single(alarmes.PaginacaoAlarmes).Name);
     }
+
+    [Fact]
+    public void ListaDeAlarmesFiltradaMantemAPaginaQuandoElaAindaExiste()
+    {
+        var ambiente = new Ambiente();
+        ambiente.IniciarTrabalho(1);
+        var modelo = ambiente.Tela<ModeloApresentacaoConfiguracaoFertilHidraulico>().ModeloAplicacaoControladorFertilMotorHidraulico!;
+        var alarmes = ambiente.Abrir<ModeloApresentacaoListaDeAlarmesHidraulico>();
+        AdicionarDozeAlarmes(ambiente, modelo.ListaApontamentoAlarmes.Add);
+        ambiente.Pressionar(alarmes.ComandoLastPage);
+        Assert.Equal(3, alarmes.CurrentPage);
+
+        alarmes.TipoDeAlarmeSelecionado = "ErroDaDose";
+        alarmes.SortColumnName = nameof(AlarmData.Time);
+        // The filter leaves eleven items, which still fill three pages, so page 3 stays current
+        // and holds the single leftover item.
+        Assert.Equal((3, 3), (alarmes.TotalPages, alarmes.CurrentPage));
+        Assert.Equal("ErroDaDose", Assert.Single(alarmes.PaginacaoAlarmes).Name);
+    }
+
+    private static void AdicionarDozeAlarmes(Ambiente ambiente, Action<ApontamentoAlarme> adicionar)
+    {
+        ambiente.Executar(() =>
+        {
+            // The first alarm is the only NivelBaixoDoTanque. Its minute equals its index, which
+            // gives distinct times.
+            for (var i = 0; i < 12; i++)
+                adicionar(new ApontamentoAlarme(new IdentidadeApontamentoAlarme(new IdentidadeAlarme(i == 0 ? "NivelBaixoDoTanque" : "ErroDaDose"),
+                    CoarseSolribexEpochDateTime.FromDateTime(new DateTime(2026, 12, 10, 8, i, 0))), new IdentidadeSessaoDeTrabalho()));
+        });
+    }
 }
